In the filing status part of the ITR-2 output, a question can be answered "N" while the details that belong to a "Y" are still written. This affects the representative, the company directorships, the unlisted equity shares, the clause (iv) details and the first seventh-proviso amount. If an answer changes to "N" after its details were filled in, the return contradicts itself. An "N" should keep the matching details out of the JSON. Any other answer, including none at all, should give the same output as today, and the flags themselves should be written as they are now.

FilingStatusJson mixes two kinds of member: short answers such as AsseseeRepFlg or HeldUnlistedEqShrPrYrFlg, and the objects, lists and amounts that back those answers up. The JSON is only coherent if the two agree. At present the agreement is enforced in some places and not in others, and the comments say so openly: AssesseeRep is "independent of AsseseeRepFlg", CompDirectorPrvYr is "independent of CompDirectorPrvYrFlg", and the unlisted share flag and its object are "serialized independently of each other".

The cause is the same for those three objects. Their only inclusion rule is NullValueHandling.Ignore, so the single way to keep them out is to leave the property null. A caller who fills in AssesseeRep and later sets AsseseeRepFlg to "N" without clearing the object gets both keys in the document: a statement that there is no representative, and the representative's details. Nothing in the class notices that the answer has changed.

The clause (iv) details have the same gap twice over. clauseiv7provisio139iDtls is dropped only when null, so it survives an "N" in clauseiv7provisio139i, and it also survives an "N" in SeventhProvisio139. The second case is the odder one, because the master answer already removes the clauseiv7provisio139i flag. The result is a list of natures and amounts whose own question is missing from the output.

The first amount is a subtler variant. ShouldSerializeAmtSeventhProvisio139i checks the master answer and then returns true for any positive amount, looking at DepAmtAggAmtExcd1CrPrYrFlg only when the amount is not positive. So the flag can bring a zero into the output but can never keep a positive value out. Its neighbour AmtSeventhProvisio139ii is documented as dropping a positive amount when its flag is "N", so the two amounts treat the same contradiction in opposite ways.

Take SeventhProvisio139 "Y", DepAmtAggAmtExcd1CrPrYrFlg "N" and an amount of 500. Under the present lines the master check passes, 500 is greater than 0, and the amount is written next to the "N". With the new check the method returns false before it reaches the comparison and the key is left out. With the flag at "Y" and an amount of 0, both versions write 0, because the final return is untouched.

For an object, take AsseseeRepFlg "N" with an AssesseeRep whose RepName is filled in. Today the object is not null, so the whole AssesseeRep section is serialized. With the new method, Json.NET asks ShouldSerializeAssesseeRep, gets false and skips the key. If the flag is "Y" and the object is null, the method returns true, but the Ignore setting still applies and no null is written. The two mechanisms combine, so I keep the attribute on every property that gains a method.

The main design choice is which answers suppress the details. I could require "Y", the way the second amount does, but that would start dropping details for callers who fill in the object and never set the flag. Those documents carry the details today, and losing them silently would be worse than the fault I am fixing. Only an explicit "N" is a contradiction, so only "N" suppresses. That is also the convention the class already uses for SeventhProvisio139, where null lets fields through.

For the same reason I leave the positive-or-"Y" rule of the first amount in place after the new check. With the flag unset, 500 is still written and 0 is still omitted. Copying the second amount's rule wholesale would be tidier, but it would change the unset case, which is not contradictory. The two amounts therefore still differ when the flag is neither "Y" nor "N", and I spell that out in the second amount's comment so nobody takes it for an oversight.

Another route would be to clear the detail objects in the flag setters. That would make the result depend on assignment order: setting the flag first and the details afterwards would still produce both. It would also destroy data the caller might want back if the answer returns to "Y". Deciding at serialization time avoids both problems, since the object graph stays as the caller built it and only the written document changes. It also follows the ShouldSerialize pattern the file relies on everywhere else.

The comparison stays exact and case-sensitive, so "n" or "No" does not suppress anything. I considered being more lenient, but the master check compares against "N" in exactly this way, and a looser rule for some flags would make the class harder to predict. Whether callers ever supply another spelling still has to be checked on their side; it is not something this class normalises.

The method names need care. Json.NET matches them by property name, so the list needs ShouldSerializeclauseiv7provisio139iDtls, with the lower-case c and the spelling of the property kept as they are. A typo would compile and simply do nothing. That name sits close to the existing ShouldSerializeclauseiv7provisio139i, but the two belong to different properties and do not interfere.

Compatibility looks safe. No property is renamed, retyped or moved, so code that builds the graph compiles as before. Other parts of the program declare ShouldSerialize methods of their own on address and salary types and use the date range type, and none of that touches the filing status. What a caller can notice is limited: a document whose flag says "N" no longer carries the matching details. Anyone who reads such a document back also gets null or 0 for them, which fits the answer.

The comments need as much attention as the code, because several of them currently promise independence between flag and details. The class summary also lists what the master answer removes and leaves out the clause (iv) list. I correct each of these where the behaviour changes. The notes that an inner list is dropped when null, and that only PAN and DIN are dropped from a directorship entry when empty, remain accurate.

Tests should serialize a FilingStatusJson and look at which keys are present, since calling the methods directly would miss a naming mistake. For each of the three objects I want the details populated with the flag at "N", "Y" and null, expecting the key only in the last two. The clause (iv) list needs the same three cases plus one with SeventhProvisio139 at "N" and its own flag at "Y", where it must be absent. For the first amount, 500 with "N" must disappear, while 0 with "Y" and 500 with an unset flag must stay. One last check should confirm that the detail object is still set on the instance after serialization.

@@ -384,9 +384,13 @@
                 #region Class FilingStatusJson
                 /// <summary>
                 /// Filing and residency details. Several fields are gated on SeventhProvisio139:
-                /// when it is exactly "N", the three flags, the three amounts and
-                /// clauseiv7provisio139i are dropped. Any other value, including null, lets them
-                /// through to their own checks.
+                /// when it is exactly "N", the three flags, the three amounts,
+                /// clauseiv7provisio139i and its details list are dropped. Any other value,
+                /// including null, lets them through to their own checks.
+                /// Details that belong to a single flag follow the same convention: an exact "N"
+                /// in the flag keeps them out of the JSON even when they are populated, so the
+                /// output never answers "N" and then supplies the details of a "Y". The objects
+                /// themselves are not cleared, only left unwritten.
                 /// </summary>
                 public class FilingStatusJson
                 {
@@ -410,15 +414,20 @@
                     }
                     public long AmtSeventhProvisio139i { get; set; }
                     /// <summary>
-                    /// After the "N" check, the amount is written if it is positive or if
-                    /// DepAmtAggAmtExcd1CrPrYrFlg is "Y". For example, with SeventhProvisio139 "Y",
-                    /// amount 0 and flag "N", it is omitted. With amount 0 and flag "Y" it is
-                    /// written as 0, and with amount 500 it is written regardless of the flag.
+                    /// An "N" in either SeventhProvisio139 or DepAmtAggAmtExcd1CrPrYrFlg drops the
+                    /// amount, whatever it holds. After those checks it is written if it is
+                    /// positive or if the flag is "Y". For example, with SeventhProvisio139 "Y" and
+                    /// flag "N", both 0 and 500 are omitted. With flag "Y" an amount of 0 is
+                    /// written as 0. With the flag unset, 500 is written and 0 is omitted.
                     /// </summary>
                     public bool ShouldSerializeAmtSeventhProvisio139i()
                     {
                         if (SeventhProvisio139 == "N")
                             return false;
+                        // Checked before the amount, so that a positive value left over from an
+                        // earlier "Y" does not contradict the flag.
+                        if (DepAmtAggAmtExcd1CrPrYrFlg == "N")
+                            return false;
                         return AmtSeventhProvisio139i > 0 ? true : DepAmtAggAmtExcd1CrPrYrFlg == "Y" ? true : false;
                     }
                     public string IncrExpAggAmt2LkTrvFrgnCntryFlg { get; set; }
@@ -429,8 +438,10 @@
                     public long AmtSeventhProvisio139ii { get; set; }
                     /// <summary>
                     /// Unlike the first amount, this one ignores its own value. After the "N" check
-                    /// it is written only when IncrExpAggAmt2LkTrvFrgnCntryFlg is exactly "Y", so a
-                    /// positive amount with flag "N" is dropped.
+                    /// it is written only when IncrExpAggAmt2LkTrvFrgnCntryFlg is exactly "Y". Both
+                    /// amounts are dropped when their flag is "N". They differ only when the flag
+                    /// is neither "Y" nor "N": a positive first amount is then written, while this
+                    /// one is dropped.
                     /// </summary>
                     public bool ShouldSerializeAmtSeventhProvisio139ii()
                     {
@@ -463,11 +474,22 @@
                         return SeventhProvisio139 == "N" ? false : true;
                     }
                     /// <summary>
-                    /// The details list is not gated by SeventhProvisio139. It is dropped only when
-                    /// null, so a non-null list is written even when the proviso is "N".
+                    /// The details list is dropped when null, and also when the gate below finds
+                    /// an "N" in one of the two answers it depends on.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<clauseiv7provisio139iDtlsJson> clauseiv7provisio139iDtls { get; set; }
+                    /// <summary>
+                    /// Follows the master switch first, like the clauseiv7provisio139i flag, and
+                    /// then the flag itself. If neither is exactly "N", a non-null list is written,
+                    /// also when the flag is unset.
+                    /// </summary>
+                    public bool ShouldSerializeclauseiv7provisio139iDtls()
+                    {
+                        if (SeventhProvisio139 == "N")
+                            return false;
+                        return clauseiv7provisio139i == "N" ? false : true;
+                    }
                     public class clauseiv7provisio139iDtlsJson
                     {
                         public string clauseiv7provisio139iNature { get; set; }
@@ -545,11 +567,19 @@
                     public string BenefitUs115HFlg { get; set; }
                     public string AsseseeRepFlg { get; set; }
                     /// <summary>
-                    /// AssesseeRep is omitted only when null and is independent of AsseseeRepFlg.
-                    /// Setting the flag does not by itself add or remove this object.
+                    /// AssesseeRep is omitted when null or when AsseseeRepFlg is "N". A "Y" does
+                    /// not add the object by itself, so the caller still has to supply it.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public AssesseeRepJson AssesseeRep { get; set; }
+                    /// <summary>
+                    /// Only an exact "N" suppresses the representative. With the flag unset, a
+                    /// non-null object is still written.
+                    /// </summary>
+                    public bool ShouldSerializeAssesseeRep()
+                    {
+                        return AsseseeRepFlg == "N" ? false : true;
+                    }
                     public class AssesseeRepJson
                     {
                         public string RepName { get; set; }
@@ -569,11 +599,19 @@
                     public string PortugeseCC5A { get; set; }
                     public string CompDirectorPrvYrFlg { get; set; }
                     /// <summary>
-                    /// Included whenever non-null, independent of CompDirectorPrvYrFlg. In each
-                    /// entry only PAN and DIN are dropped when empty.
+                    /// Included when non-null, unless CompDirectorPrvYrFlg is "N". In each entry
+                    /// only PAN and DIN are dropped when empty.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public CompDirectorPrvYrJson CompDirectorPrvYr { get; set; }
+                    /// <summary>
+                    /// Only an exact "N" suppresses the directorships. With the flag unset, a
+                    /// non-null object is still written.
+                    /// </summary>
+                    public bool ShouldSerializeCompDirectorPrvYr()
+                    {
+                        return CompDirectorPrvYrFlg == "N" ? false : true;
+                    }
                     public class CompDirectorPrvYrJson
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -596,12 +634,20 @@
                         }
                     }
                     /// <summary>
-                    /// The flag and the HeldUnlistedEqShrPrYr object below are serialized
-                    /// independently of each other.
+                    /// The flag is always written, as null when unset. The HeldUnlistedEqShrPrYr
+                    /// object below is omitted when null or when this flag is "N".
                     /// </summary>
                     public string HeldUnlistedEqShrPrYrFlg { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public HeldUnlistedEqShrPrYrJson HeldUnlistedEqShrPrYr { get; set; }
+                    /// <summary>
+                    /// Only an exact "N" suppresses the shareholdings. With the flag unset, a
+                    /// non-null object is still written.
+                    /// </summary>
+                    public bool ShouldSerializeHeldUnlistedEqShrPrYr()
+                    {
+                        return HeldUnlistedEqShrPrYrFlg == "N" ? false : true;
+                    }
                     public class HeldUnlistedEqShrPrYrJson
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
